Looking up a property source on a contract takes one composite name: codes joined by dots, with any code that holds spaces or punctuation wrapped in double quotes. Today every caller has to apply that rule by hand, and a forgotten quote or a dot inside a code produces a different name. Let calling code look up a source from the plain, unquoted codes in order, and obtain the composite name itself. Codes that cannot be expressed, meaning empty ones or ones containing a double quote, should be refused with an argument error. The existing string lookup and current implementers must keep working. Its summary also wrongly speaks of a short name.

GetPropertySource takes a single string, propDefCode, and the whole grammar of that string lives only in its documentation. The codes are separated by dots, and a code with spaces or any of a long list of punctuation characters must be enclosed in double quotes. The interface offers the lookup but nothing that produces a string in the form the lookup expects, so each caller has to carry the rule in its head.

That is a trap because the natural way to write it is wrong. Someone with three codes in hand, элемент1, код увлажнения1 and длина, joins them with a dot and gets элемент1.код увлажнения1.длина. The documentation says the middle code must be quoted because it contains a space. The lookup is documented to give null when there is no such source, so the mistake probably looks just like a property that does not exist, though how the implementation treats malformed names still has to be checked.

A dot inside a code is worse, because the result is still well formed. A pair of codes such as 1.5 and длина, joined naively, becomes 1.5.длина, which reads as three codes instead of two. Nothing in the string records where the caller's boundaries were. Only the side that still holds the separate codes can quote correctly, so the composition belongs next to the lookup and should accept the codes before they are joined.

I want two entry points. GetPropertySourceByCodes takes the codes in order and performs the lookup, which is what most callers need. BuildPropDefCode returns the composite string alone, for code that wants to keep or pass on the name. The first is a thin call over the second and then the existing GetPropertySource, so there is one place where quoting is decided and the lookup itself is not reimplemented.

The obvious alternative is to declare a new member on IContract. I reject it because every implementer would have to supply it, and the rule is purely textual, so no implementation has anything of its own to contribute. A default interface body would avoid that, but it depends on the target runtime, which I would have to check. Extension methods in a static class beside the interface work on any target, and since IConcept derives from IContract, concepts get the lookup too.

I also considered overloading the name GetPropertySource. With a params overload, a call with one string would still bind to the instance method, which treats the string as an already composed name, while a call with two strings would treat them as plain codes. The same argument would then mean different things depending on how many follow it. A distinct name removes that ambiguity and leaves existing calls with exactly the binding they have now.

The next decision is when to quote. I could copy the documented character list into a constant, but that list does not mention the percent sign, while the documented example contains one inside a quoted code. I would rather not guess what an unlisted symbol means when bare. So a code stays bare only if it consists of letters, digits and underscores, and everything else is quoted. This covers every listed character, and quoting more than strictly required should be harmless, although that is worth confirming against the real lookup.

With the new code, the first example gives элемент1."код увлажнения1".длина, which has the same shape as the documented sample. The second gives "1.5".длина, so the boundary between the codes survives. Codes made only of letters and digits, such as элемент1 and длина, come out as элемент1.длина, the same as a plain join. Cyrillic letters count as letters for char.IsLetterOrDigit, so ordinary Russian codes are not quoted needlessly.

Some input has no valid spelling. The documentation gives no way to escape a double quote inside a quoted code, so inventing one would only yield a name that the other side may misread. I refuse such a code with an ArgumentException. That also catches a caller who passes a code already wrapped in quotes, out of habit from the string form. A backslash is different: the documentation lists it as an ordinary character that requires quoting, so it goes through unchanged inside the quotes.

Empty codes are refused as well, since they would leave two adjacent dots or a dangling one, and so is an empty sequence, which would produce an empty name. A null sequence gets ArgumentNullException. I do not check how many codes there are or whether they alternate correctly between property definitions and linked sources: plain strings carry nothing that would tell the two kinds apart, and the lookup is the one that knows. Its null result passes straight through to the caller of the new method.

The documentation has to move along with this. The summary of GetPropertySource speaks of a short property name, while its parameter is explained through composite codes and quoting, so I correct that word to composite. Remarks on the method and on the interface point to the new way in; otherwise a reader who has just worked through the quoting rule would go on applying it by hand. The declared signature stays as it is, so implementers have nothing to do.

Tests should pin the composed strings, because they are the contract here: both examples above, a percent sign, a backslash and a code of letters, digits and underscores that stays bare. They should also cover refusal of an empty code, an embedded double quote and an empty sequence. A stub contract that records its argument can then show that the lookup receives exactly the composed string and that its result, including null, is returned untouched.

@@ -1,10 +1,15 @@
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 
 namespace Welletec.Polynom.Api
 {
     /// <summary>
     /// Содержимое
     /// </summary>
+    /// <remarks>
+    /// Поиск источника свойства по отдельным кодам доступен через <see cref="ContractPropertyCodeExtensions"/>
+    /// </remarks>
     public interface IContract : IAbsoluteCodeableApiObject, ICodeableApiObject
     {
         /// <summary>
@@ -93,7 +98,7 @@
         bool DeletePropertySource(IPropertySource propertySource);
 
         /// <summary>
-        /// Получить источник свойства для указанного короткого имени свойства
+        /// Получить источник свойства для указанного составного имени свойства
         /// </summary>
         /// <param name="propDefCode">Составное имя свойства, которое является тегом открывающей скобкой, после которой могут идти через "точку": код определения свойства, источники связанных свойств, код определения свойства, источники связанных свойств и т.д., заканчивая тегом закрывающей скобкой:
         /// <para>&lt;Свойство&gt;, &lt;Источник связанного свойства&gt;, &lt;Свойство&gt;, &lt;Источник связанного свойства&gt; и т.д. </para>
@@ -102,6 +107,9 @@
         /// <para>В этих случаях данный код должен быть заключен в двойные кавычки ("), например, элемент1."код увлажнения1"."код типа20!!!%(*,4),7'атмосферостойкость(оценка)".длина</para>
         /// </param>
         /// <returns>Источник свойства или <see langword="null"/>, если такого источника нет</returns>
+        /// <remarks>
+        /// Если коды известны по отдельности, кавычки и "точки" расставит <see cref="ContractPropertyCodeExtensions.GetPropertySourceByCodes"/>
+        /// </remarks>
         IPropertySource GetPropertySource(string propDefCode);
 
         /// <summary>
@@ -118,4 +126,70 @@
         /// <returns>Источник свойства понятия, который соответствует указанному источнику свойства, или <see langword="null"/>, если такого источника свойства нет</returns>
         IContractPropertySource GetContractPropertySource(IPropertySource propertySource);
     }
+
+    /// <summary>
+    /// Поиск источников свойств содержимого по отдельным кодам, из которых состоит составное имя свойства
+    /// </summary>
+    public static class ContractPropertyCodeExtensions
+    {
+        private const char Separator = '.';
+        private const char Quote = '"';
+
+        /// <summary>
+        /// Получить источник свойства по кодам, перечисленным в порядке их следования в составном имени
+        /// </summary>
+        /// <param name="contract">Содержимое</param>
+        /// <param name="codes">Коды без кавычек: код определения свойства, код источника связанного свойства и т.д.</param>
+        /// <returns>Источник свойства или <see langword="null"/>, если такого источника нет</returns>
+        /// <exception cref="System.ArgumentException">Коды не указаны, либо один из них пуст или содержит двойную кавычку</exception>
+        public static IPropertySource GetPropertySourceByCodes(this IContract contract, params string[] codes)
+        {
+            return contract.GetPropertySource(BuildPropDefCode(codes));
+        }
+
+        /// <summary>
+        /// Составить имя свойства для <see cref="IContract.GetPropertySource(string)"/> из отдельных кодов
+        /// </summary>
+        /// <param name="codes">Коды без кавычек в порядке их следования</param>
+        /// <returns>Составное имя, в котором коды не только из букв, цифр и "_" заключены в двойные кавычки</returns>
+        /// <exception cref="System.ArgumentException">Коды не указаны, либо один из них пуст или содержит двойную кавычку</exception>
+        public static string BuildPropDefCode(IEnumerable<string> codes)
+        {
+            if (codes == null)
+                throw new System.ArgumentNullException(nameof(codes));
+
+            var result = new StringBuilder();
+            foreach (string code in codes)
+            {
+                if (string.IsNullOrEmpty(code))
+                    throw new System.ArgumentException("Код в составном имени свойства не может быть пустым", nameof(codes));
+                if (code.IndexOf(Quote) >= 0)
+                    throw new System.ArgumentException("Код в составном имени свойства не может содержать двойную кавычку: " + code, nameof(codes));
+
+                if (result.Length > 0)
+                    result.Append(Separator);
+
+                if (IsPlainCode(code))
+                    result.Append(code);
+                else
+                    result.Append(Quote).Append(code).Append(Quote);
+            }
+
+            if (result.Length == 0)
+                throw new System.ArgumentException("Не указано ни одного кода", nameof(codes));
+
+            return result.ToString();
+        }
+
+        private static bool IsPlainCode(string code)
+        {
+            foreach (char symbol in code)
+            {
+                if (!char.IsLetterOrDigit(symbol) && symbol != '_')
+                    return false;
+            }
+
+            return true;
+        }
+    }
 }
